IMcDataInstanceRefs lets a reference be added by path and base name, but Contains, IndexOf and Remove all take the target instance. A reference whose target is missing from the model has no usable instance to pass. Callers must therefore walk the per-index accessors themselves, and must take care with shifting positions when they remove entries.

.NET callers should be able to find and remove an entry by its stored path and base name. They should also be able to list or remove all entries in a given resolution state. The COM interface and its existing members must stay unchanged.

The collection holds links rather than owned objects, and its summary says that removing an entry drops only the link. A link can therefore exist without a reachable target. AddByPath makes that easy to produce, because it takes three strings and no IMcDataInstance. The interface also admits this case, since the comment on RefStateForIndex tells the caller to check the state before using the matching Elements entry.

The lookup members do not follow that idea through. Contains and IndexOf both take an IMcDataInstance, and so does Remove. For a link whose target is missing, the caller has a path and perhaps a base name, but probably no instance to hand over. These are the entries a cleanup script wants to reach, and they are the ones the element-based members serve worst.

The information needed is already exposed. RefPathForIndex gives the stored path, RefBaseForIndex gives the base name, RefStateForIndex gives the state, and RemoveAt drops an entry by position. What is missing is the piece that combines them, so every caller has to write the same loop. The removal loop is easy to get wrong, because positions shift after each RemoveAt.

The obvious place for new operations is the interface itself, but I do not want to touch its member list. It is ComVisible and carries a fixed Guid, so new members would alter a published contract under the same identity. Any class that implements it would also stop compiling until it gained the new members. Extension methods in a static class beside the interface avoid both problems and need only members that the interface already declares.

The cost of that choice is that COM clients do not get the new operations, because extension methods are a .NET language feature. I mark the static class ComVisible(false) so that this is explicit. COM scripts can keep using the per-index accessors as they do today. If they need the shortcut later, a second interface with its own Guid would be the clean route, and that is a separate decision.

The path lookup, IndexOfPath, compares both the path and the base name. A relative path is resolved through its base, so the same relative text under two bases can mean two different targets, and matching on the path alone could remove the wrong link. I leave the destination type out of the comparison. If two entries share path and base but differ in destination, the first one is returned, and the documentation says that the first match wins.

Paths are compared ordinally, exactly as stored, with no attempt to normalise or resolve them. The base name needs one concession. An entry without a base may report either null or an empty string, and I would have to check the implementation to know which. Treating the two as equal means that a caller can pass null for an absolute path without depending on that detail.

Take three entries: "/Pkg/A/X" without a base, "Sub/Y" with base "Types", and "/Pkg/Gone/Z" without a base, where the last target no longer exists. Today there is no call that accepts "/Pkg/Gone/Z" as a search key, so the caller loops over RefPathForIndex. With the new lookup, IndexOfPath("/Pkg/Gone/Z", null) returns 2, and RemoveByPath with the same arguments calls RemoveAt(2) and returns true. Searching for "Sub/Y" with base "Other" returns -1, because the base differs.

For the state-based operations, the caller passes the ORTargetAccessErrorKind value of interest. I could offer a fixed notion of "broken", but that would mean deciding here which values count as failures, and some of them may deserve different treatment. A caller who wants to drop only one kind of failure can say so, and entries in every other state are left alone. IndexesWithState returns the positions in ascending order, so they line up with Elements.

RemoveWithState collects the positions first and then removes them from the highest to the lowest. Suppose five entries have the requested state at positions 1 and 3. Removing 3 and then 1 hits the intended entries. A forward loop over the same positions would remove 1, the old entry 3 would move to position 2, and RemoveAt(3) would then drop the entry that used to be at 4. The method returns the number of entries removed, which is 2 here.

Everything rests on Count covering unresolved entries as well as resolved ones. The comment on RefStateForIndex speaks of a matching Elements entry for each index, so this is probably so, but it should be confirmed against the implementing class. Apart from the new class and the using directive it needs for List, only documentation changes: the interface summary, Contains, IndexOf and RefStateForIndex gain pointers to the new operations, because a developer reading those members would otherwise not learn that they exist.

Tests should pin down the lookup with a missing target, the same relative path under two different bases, and a null base matched against an empty one. They should also check that an unknown path gives -1 from the lookup and false from the removal, with the collection left as it was. For the state-based removal, the useful case has matching entries that are not adjacent, followed by a non-matching one. It should assert the returned count and the exact paths that remain, in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.CommonStructure.MeasurementCalibrationSupport
@@ -6,7 +7,8 @@
     /// <summary>
     /// Collection of references to data instances. The targets are not owned here, so removing an
     /// entry drops only the link and leaves the instance itself in the model. Per-index accessors
-    /// expose each stored path and its resolution state.
+    /// expose each stored path and its resolution state. .NET callers can find and remove entries by
+    /// path or by state through <see cref="McDataInstanceRefsPathExtensions"/>.
     /// </summary>
     [Guid("1309905f-9d23-409e-8450-92a53bd3348d")]
     [ComVisible(true)]
@@ -28,6 +30,7 @@
         /// </summary>
         /// <param name="element">The element to be checked.</param>
         /// <returns>The result.</returns>
+        /// <remarks>To look for a stored path, see <see cref="McDataInstanceRefsPathExtensions.IndexOfPath"/>.</remarks>
         bool Contains(IMcDataInstance element);
 
         /// <summary>
@@ -41,6 +44,7 @@
         /// </summary>
         /// <param name="element">The lookup element.</param>
         /// <returns>The result.</returns>
+        /// <remarks>To look for a stored path, see <see cref="McDataInstanceRefsPathExtensions.IndexOfPath"/>.</remarks>
         int IndexOf(IMcDataInstance element);
 
         /// <summary>
@@ -75,7 +79,8 @@
 
         /// <summary>
         /// Reports whether the reference at the given index resolves. Check this before using the
-        /// matching Elements entry.
+        /// matching Elements entry. To list all entries in one state, see
+        /// <see cref="McDataInstanceRefsPathExtensions.IndexesWithState"/>.
         /// </summary>
         ORTargetAccessErrorKind RefStateForIndex(int index);
 
@@ -120,4 +125,87 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Finds and removes entries of an <see cref="IMcDataInstanceRefs"/> by what the reference itself
+    /// stores, so that entries without a reachable target can be handled as well.
+    /// </summary>
+    [ComVisible(false)]
+    public static class McDataInstanceRefsPathExtensions
+    {
+        /// <summary>
+        /// Returns the index of the first entry with the given stored path and base name, or -1 if there
+        /// is none. The path is compared exactly; a null and an empty base name are treated as equal.
+        /// </summary>
+        public static int IndexOfPath(this IMcDataInstanceRefs refs, string autosarPath, string baseName)
+        {
+            int count = refs.Count;
+            for (int index = 0; index < count; index++)
+            {
+                if (string.Equals(refs.RefPathForIndex(index), autosarPath, StringComparison.Ordinal)
+                    && IsSameBase(refs.RefBaseForIndex(index), baseName))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the first entry with the given stored path and base name. Returns False if there is none.
+        /// </summary>
+        public static bool RemoveByPath(this IMcDataInstanceRefs refs, string autosarPath, string baseName)
+        {
+            int index = refs.IndexOfPath(autosarPath, baseName);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            refs.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the indexes of all entries in the given resolution state, in ascending order.
+        /// </summary>
+        public static int[] IndexesWithState(this IMcDataInstanceRefs refs, ORTargetAccessErrorKind state)
+        {
+            List<int> indexes = new List<int>();
+            int count = refs.Count;
+            for (int index = 0; index < count; index++)
+            {
+                if (refs.RefStateForIndex(index) == state)
+                {
+                    indexes.Add(index);
+                }
+            }
+
+            return indexes.ToArray();
+        }
+
+        /// <summary>
+        /// Removes all entries in the given resolution state and returns how many were removed.
+        /// </summary>
+        public static int RemoveWithState(this IMcDataInstanceRefs refs, ORTargetAccessErrorKind state)
+        {
+            int[] indexes = refs.IndexesWithState(state);
+
+            // Remove from the end so that the remaining indexes stay valid.
+            for (int i = indexes.Length - 1; i >= 0; i--)
+            {
+                refs.RemoveAt(indexes[i]);
+            }
+
+            return indexes.Length;
+        }
+
+        private static bool IsSameBase(string first, string second)
+        {
+            return string.IsNullOrEmpty(first)
+                ? string.IsNullOrEmpty(second)
+                : string.Equals(first, second, StringComparison.Ordinal);
+        }
+    }
 }
